A file request can carry its name and its extension as two separate strings, and the message offers no way to read them as one complete file name. Every caller that fills or receives both has to join them itself, decide whether the extension has a leading dot, and avoid doubling an extension that the name already contains. We want the request to give its complete file name on demand, with consistent results for all of those spellings. What goes over the wire, and what the existing properties return, must stay exactly as it is.

RequestGetFile holds FileName and Extension as two independent optional strings, with protobuf tags 2 and 3. The comment on Extension says it outright: nothing joins the two or checks for a leading dot. A request with FileName "hello" and Extension "wav" is therefore a legal message, but the name "hello.wav" does not exist anywhere on it. Whoever needs that name has to build it by hand.

Joining by hand is easy to get slightly wrong. The type does not say whether Extension should be "wav" or ".wav", so a plain concatenation yields "hellowav" in the first case, and always inserting a dot yields "hello..wav" in the second. There is also a third shape, which I know is in use: clients send FileName as "hello.wav" and leave Extension unset, and the server takes Path.GetExtension of FileName directly. If such a client also filled in Extension, a naive join would give "hello.wav.wav".

I want one place on the message that settles these cases, so I add a public method, GetFullFileName, that computes the name from the two fields. A private helper, GetExtensionSuffix, turns Extension into either an empty string or a dot followed by the extension, by trimming any leading dots and putting exactly one back. The public method then appends that suffix unless FileName already ends with it.

The tempting alternative is to do the work in the setters, for example by normalising Extension on assignment or folding it into FileName. I reject that because the properties are what gets serialized, so it would change the values sent to the other side and the values existing readers get back. Splitting "hello.wav" into two fields would be worse, since server code reads the extension out of FileName. I also prefer a method to a read-only property: it signals that the value is computed, and it does not look like another message field beside the ProtoMember properties. Neither new member carries a ProtoMember attribute, so tags 1 to 4 keep their meaning.

With FileName "hello" and Extension "wav", the present class only gives back "hello" and "wav". GetFullFileName returns "hello.wav" for that pair, and the same for "hello" with ".wav". For FileName "hello.wav" with Extension "WAV", the suffix is ".WAV", the comparison ignores case, and the result is "hello.wav" in its original casing. The dot is part of the comparison on purpose: "hellowav" with "wav" does not count as already having the extension and becomes "hellowav.wav".

Missing values need a deliberate answer. When FileName is null or empty, the method returns it unchanged, whatever Extension holds, because an extension alone does not name a file. Keeping null distinct from empty matters, since a request may identify its target through ItemId instead, and the server has a check that compares FileName with null. When Extension is null, empty or just ".", the suffix is empty; every string ends with the empty string, so FileName comes back as it is. A different extension already in the name is not replaced: "hello.txt" with "wav" gives "hello.txt.wav", because a dot inside a name does not prove that what follows is an extension.

The comments have to move with the code. The remark on Extension that nothing joins the two strings becomes false, so I rewrite it to say that the property still stores the value as given and that the dot is handled only when the full name is built. FileName gets a short summary saying that it may already include the extension, which is the fact that explains the suffix check. The file header mentions the new method and that its result is not serialized.

Tests should pin down the pairs above, including both dot spellings, the differing case, the null and empty FileName, and the lone "." extension. One more test should serialize a request before and after calling GetFullFileName and compare the bytes, which proves that reading the name leaves the message untouched. I leave the server's handling of FileName alone; whether it should adopt the joined name is a separate decision that still has to be checked against its folder rules.

@@ -1,6 +1,8 @@
 /*
  * Names a file to fetch from one of the user folders, using the required Folder and the optional
  * FileName, Extension and ItemId. ResponseFile is the message type that carries file bytes.
+ * GetFullFileName joins FileName and Extension into one name; the result is computed on demand and
+ * is not part of the serialized message.
  * ToString prints only Folder and FileName.
  */
 using System;
@@ -25,6 +27,10 @@
             get {return _Folder;}
             set {_Folder = value;}
         }
+        /// <summary>
+        /// The name as the sender gave it. It may already include the extension, in which case
+        /// Extension is usually left unset; GetFullFileName accepts both forms.
+        /// </summary>
         private string _FileName;
         [ProtoMember(2, IsRequired = false, Name=@"FileName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -34,8 +40,9 @@
             set {_FileName = value;}
         }
         /// <summary>
-        /// Extension is a separate string from FileName, and nothing here joins the two or checks
-        /// for a leading dot.
+        /// Extension is a separate string from FileName, and it is stored and sent exactly as
+        /// given, with or without a leading dot. Only GetFullFileName joins the two and evens out
+        /// the dot.
         /// </summary>
         private string _Extension;
         [ProtoMember(3, IsRequired = false, Name=@"Extension", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -56,6 +63,33 @@
             get {return _ItemId;}
             set {_ItemId = value;}
         }
+
+        /// <summary>
+        /// Returns FileName followed by Extension, separated by a single dot. The extension is not
+        /// repeated when FileName already ends with it, ignoring case. A null or empty FileName is
+        /// returned unchanged, because an extension alone does not name a file.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            if (string.IsNullOrEmpty(_FileName))
+                return _FileName;
+
+            string suffix = GetExtensionSuffix();
+            if (_FileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return _FileName;
+
+            return _FileName + suffix;
+        }
+
+        /// <summary>
+        /// Extension with exactly one leading dot, or an empty string when there is no extension.
+        /// </summary>
+        private string GetExtensionSuffix()
+        {
+            string extension = (_Extension ?? string.Empty).TrimStart('.');
+            return extension.Length == 0 ? string.Empty : "." + extension;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
